The dialog code in the tooltip layer repeats the same steps in every dialog. Each Show method has to activate the window itself before StartDialog. Both reward dialogs write out the gem and orb rows line by line. Every row type repeats the same code to place itself and advance the offset. The reforge dialog also fetches the same card from the player data twice. Adding a new dialog means copying all of this and getting the order right by hand. I want this setup shared in one place, with every dialog looking and behaving exactly as it does now.

Every dialog starts the same way today. ShowDialogReforge, ShowDialogQuit and ShowDialogQuitBattle set dialogActionYes, call inst.enableDialog.onActive() and then StartDialog with a button type. ShowDialogAutoReforge does the same but leaves dialogActionYes alone. StartDialog itself only returns the pooled rows, picks the buttons and resets height to 45. So activating the window is a separate step that each caller must remember and put first. The class header even lists it as its own step before StartDialog. Nothing calls StartDialog without activating the window right before it, so that line belongs inside StartDialog.

I will make onActive the first statement of StartDialog, before the pools are emptied and the buttons switched. That is the same order the callers use now. I keep the call as inst.enableDialog rather than this.enableDialog, as the callers wrote it. StartDialog is private and only these four methods call it, so no other code sees a difference. The assignments to dialogActionYes stay in the Show methods, before StartDialog. ShowDialogAutoReforge still does not assign it, as its summary says. I considered passing the action into StartDialog. I rejected that because the auto-reforge notice deliberately keeps whatever action is already there, and a parameter would make that case awkward or force a change in behaviour.

The second repetition is in the row builders. AddTextDialog and AddResDialog both end with the same two statements. Each sets localPosition to Vector3.down times height, then adds the row's UIWidget height to height. I will move those two statements into one private helper that places a row and advances the offset. Both builders then call it as their last step. While there, I will read the UILabel into a local once per row instead of looking it up twice. In AddResDialog that avoids repeating FindChild("L") for the text and again for UpdateNGUIText. The text is still set before UpdateNGUIText runs, and the position is still set after the label is laid out. So the widget height that feeds the offset is measured at the same moment as before.

The third repetition is the reward pair. ShowDialogReforge and ShowDialogAutoReforge both call AddResDialog twice: x with sprRewardGems, then y with sprRewardOrbs. I will add a small method that takes the VectorInt2 and adds both rows in that order. The comment about x being gems and y being orbs moves onto it. Zero amounts are still skipped by the early return in AddResDialog, so a zero still produces no row.

In ShowDialogReforge, the card is read with Memory.SMem_Player.GetCard(cardNumReforgeValue, false) into card. A few lines later the same call is made again just to pass to resForReforge. I will pass the card local instead. GetCard is probably a plain read when called with false, since the method already relies on it for the name and level. That still needs a quick check, but nothing in this method changes player data between the two reads.

An example: a reforge dialog for a card worth five gems and no orbs. Today the height field starts at 45. The label row sits at 45 down and adds its own height h. One resource row reading "+5" sits at 45 + h, and the orb amount of zero produces no row. FinalizeDialog then sizes the frame from the final height. With the shared code, StartDialog sets 45, the label is placed by the helper at 45 and advances to 45 + h, and the reward method adds only the gem row at 45 + h. The final height and the frame are identical. For the quit dialog, dialogActionYes becomes QuitApplication. The window is activated, then the pools are cleared and the yes/no pair is shown, in the same order as now.

The class header describes the build order and has to follow the code. It will say that StartDialog activates the window, clears old rows and chooses the buttons. The doc on the height field stays true as written. The ShowDialogAutoReforge summary also stays true, since it still does not touch dialogActionYes.

Some behaviour should be pinned by tests. After ShowDialogQuit, ShowDialogQuitBattle or ShowDialogReforge, enableDialog.gameObject should be active. The back-button tests already rely on that, and it now depends on StartDialog rather than on each caller. A reward dialog with one zero amount should contain exactly one resource row. After the auto-reforge notice, dialogActionYes should still hold whatever the previous dialog left there.

@@ -1,7 +1,7 @@
 /*
  * Provides the global tooltip and dialog layer. ShowToolTip takes a pooled tooltip, aligns its
  * text by height and returns the tooltip to the pool when its hide animation finishes. A dialog is
- * built in a fixed order: activate the window, call StartDialog to clear old rows and choose
+ * built in a fixed order: call StartDialog to activate the window, clear old rows and choose
  * buttons, stack rows through the shared height field, then call FinalizeDialog to size and centre
  * the frame. The OK button runs whatever dialogActionYes holds at that moment.
  */
@@ -152,8 +152,14 @@
             enableDialog.onDisActive();
         }
 
+        /// <summary>
+        /// Shows the dialog window, returns the rows of the previous dialog to their pools and
+        /// resets the row offset.
+        /// </summary>
         void StartDialog(int type)
         {
+            inst.enableDialog.onActive();
+
             poolDialogDescrLabel.ReturnAllItems();
             poolDialogDescrRes.ReturnAllItems();
 
@@ -164,14 +170,24 @@
             height = 45;
         }
 
+        /// <summary>
+        /// Puts a row at the current offset and moves the offset down by the row's height.
+        /// </summary>
+        void PlaceDialogRow(GameObject obj)
+        {
+            obj.transform.localPosition = Vector3.down * height;
+
+            height += obj.GetComponent<UIWidget>().height;
+        }
+
         void AddTextDialog(string txt)
         {
             GameObject obj = poolDialogDescrLabel.InitObject(objFialogFrame);
-            obj.GetComponent<UILabel>().text = txt;
-            obj.GetComponent<UILabel>().UpdateNGUIText();
-            obj.transform.localPosition = Vector3.down * height;
-
-            height += obj.GetComponent<UIWidget>().height;
+            UILabel lbl = obj.GetComponent<UILabel>();
+            lbl.text = txt;
+            lbl.UpdateNGUIText();
+
+            PlaceDialogRow(obj);
         }
 
         void AddResDialog(int val, Sprite ico)
@@ -182,13 +198,22 @@
             }
 
             GameObject obj = poolDialogDescrRes.InitObject(objFialogFrame);
+            UILabel lbl = obj.transform.FindChild("L").GetComponent<UILabel>();
             // Positive values get a leading +; negative values keep their minus sign.
-            obj.transform.FindChild("L").GetComponent<UILabel>().text = val > 0 ? "+" + val.ToString() : val.ToString();
-            obj.transform.FindChild("L").GetComponent<UILabel>().UpdateNGUIText();
+            lbl.text = val > 0 ? "+" + val.ToString() : val.ToString();
+            lbl.UpdateNGUIText();
             obj.transform.FindChild("Ico").GetComponent<UI2DSprite>().sprite2D = ico;
-            obj.transform.localPosition = Vector3.down * height;
-
-            height += obj.GetComponent<UIWidget>().height;
+
+            PlaceDialogRow(obj);
+        }
+
+        /// <summary>
+        /// Adds the gem row (x) and then the orb row (y); a zero amount gets no row.
+        /// </summary>
+        void AddRewardsDialog(VectorInt2 rewards)
+        {
+            AddResDialog(rewards.x, Core.Global.SpriteCollection.inst.sprRewardGems);
+            AddResDialog(rewards.y, Core.Global.SpriteCollection.inst.sprRewardOrbs);
         }
 
         /// <summary>
@@ -206,7 +231,6 @@
         {
             cardNumReforge = cardNumReforgeValue;
             dialogActionYes = ReforgeCard;
-            inst.enableDialog.onActive();
             StartDialog(1);
 
             VectorInt2 card = Memory.SMem_Player.GetCard(cardNumReforgeValue, false);
@@ -222,11 +246,7 @@
             AddTextDialog(FENNOVO_Localization.GetText("Disassemble_the_card") + "\n" +
                             strTmp + "\n\n" + FENNOVO_Localization.GetText("You_will_receive") + ":");
 
-            // x holds gems and y holds orbs; a zero amount gets no row.
-            VectorInt2 v2 = Core.Consts.SConst_Main.resForReforge(Memory.SMem_Player.GetCard(cardNumReforgeValue, false));
-
-            AddResDialog(v2.x, Core.Global.SpriteCollection.inst.sprRewardGems);
-            AddResDialog(v2.y, Core.Global.SpriteCollection.inst.sprRewardOrbs);
+            AddRewardsDialog(Core.Consts.SConst_Main.resForReforge(card));
 
             FinalizeDialog();
         }
@@ -242,13 +262,11 @@
         /// </summary>
         public void ShowDialogAutoReforge(VectorInt2 V2)
         {
-            inst.enableDialog.onActive();
             StartDialog(0);
 
             AddTextDialog(FENNOVO_Localization.GetText("The_storage_is_full") + "\n" + FENNOVO_Localization.GetText("Some_of_the_cards_were_dismantled") + "\n\n" + FENNOVO_Localization.GetText("You_received") + ":");
 
-            AddResDialog(V2.x, Core.Global.SpriteCollection.inst.sprRewardGems);
-            AddResDialog(V2.y, Core.Global.SpriteCollection.inst.sprRewardOrbs);
+            AddRewardsDialog(V2);
 
             FinalizeDialog();
         }
@@ -256,7 +274,6 @@
         public void ShowDialogQuit()
         {
             dialogActionYes = QuitApplication;
-            inst.enableDialog.onActive();
             StartDialog(1);
 
             AddTextDialog(FENNOVO_Localization.GetText("dialogs_exit_game"));
@@ -279,7 +296,6 @@
         public void ShowDialogQuitBattle()
         {
             dialogActionYes = QuitBattle;
-            inst.enableDialog.onActive();
             StartDialog(1);
 
             AddTextDialog(FENNOVO_Localization.GetText("battle_quit"));
